Printing a report with mixed portrait and landscape pages does not reliably give each page the right orientation. The ticket handler treats every ticket request as if it were for a page, so the document-level ticket takes the first page's orientation instead of the print dialog's settings. Pages are judged landscape only when their height exactly equals the landscape height, so a page whose size is not set on its page content, or differs by a rounding error, prints portrait. If a page index cannot be resolved, that page gets no ticket at all. Each page should print in its intended orientation.

PrintReport hands the document to an XpsDocumentWriter and hooks WritingPrintTicketRequired so that each page gets a clone of the dialog's ticket with its PageOrientation set. The handler takes e.Sequence, subtracts one, reads doc.Pages at that index, and picks Landscape when page.Height == FamilyLawFormBase.LANDSCAPE.Height and Portrait otherwise. An ArgumentOutOfRangeException from the indexer shows a message box and leaves e.CurrentPrintTicket unset.

The first weakness is that the writer raises this event at more than one level: once for the fixed document sequence, once for the fixed document, and once per fixed page. The handler never looks at e.CurrentPrintTicketLevel, so it treats every call as a page call. At the sequence and document levels Sequence is 1, which maps to doc.Pages[0], and the document-level ticket ends up with whatever orientation the first page has. A report whose first page is landscape therefore sends a landscape document ticket, and some drivers use that as the default for pages that carry no override. The document and sequence tickets should simply carry the dialog's settings. Orientation is a page property here.

The second weakness is the orientation test. It reads only PageContent.Height. When the size is set on the FixedPage and not on the PageContent, PageContent.Height is NaN, and NaN == anything is false, so such a page always prints portrait. The test is also an exact comparison of doubles. Page sizes that come from arithmetic on inches and device-independent pixels can differ from the landscape constant in the last bits, and such a page would also fall through to portrait.

Third, when the index is out of range the page gets no ticket. The dialog's choices, such as paper size and copies, are probably lost for that page. The message is useful, but the page should still get the dialog's ticket.

I check the level at the top of the handler. For anything other than PrintTicketLevel.FixedPagePrintTicket it assigns ticket.Clone() and returns. PrintTicketLevel lives in System.Windows.Xps.Serialization, which the file already imports. I assign the dialog ticket there rather than leaving it unset because the writer comes from PrintQueue.CreateXpsDocumentWriter(queue), which knows nothing of dlg.PrintTicket. Setting it explicitly at the document level makes the job honour the dialog. I considered keeping the old shape and only special-casing Sequence, but the level is the real distinction. A sequence number alone cannot tell a document call from a first-page call.

The orientation decision moves into a private static helper, IsLandscapePage. It uses PageContent.Height when that is a number. Otherwise it falls back to page.Child, or page.GetPageRoot(false) when the child is not loaded, and reads the FixedPage's Height. If the height is still NaN the page counts as portrait, which matches what the old code did for any non-matching height. The comparison becomes Math.Abs(height - LANDSCAPE.Height) < LANDSCAPE_TOLERANCE, with the tolerance set to half a device-independent pixel in a private constant. The portrait and landscape heights of a real page size probably differ by hundreds of units, so half a unit cannot confuse the two. I keep the definition "height matches the landscape height" rather than switching to a width-versus-height test, because the report templates define landscape through that constant and a different rule could change pages that print correctly today.

In the catch block I assign ticket.Clone() before showing the message, so an unresolvable page still prints with the dialog's settings. The message text, caption, buttons and icon stay as they are, and so do the other branches of PrintReport: the dialog, the queue description and the synchronous writer.Write(doc). The comments that describe the old behaviour become false and need mending: the file header, the note above ticket, the Sequence comment and the catch comment. PrintPreview does not touch tickets and needs nothing, and the public PrintReport and PrintPreview signatures the shell view model calls stay the same.

Take a two-page report where page one is landscape, with PageContent.Height equal to LANDSCAPE.Height, and page two is portrait. Today the sequence and document calls both have Sequence 1, read page one, and set Landscape on those tickets. Page one gets Landscape and page two Portrait. After the change the sequence and document tickets are plain clones of the dialog ticket, and the page tickets are Landscape and Portrait as before. Now take a page whose PageContent.Height is unset but whose FixedPage.Height equals LANDSCAPE.Height. Today NaN fails the equality and the page prints portrait. With the fallback the helper reads the FixedPage height and returns landscape. The same goes for a height 0.0001 above the constant: the old test gives portrait and the new one gives landscape.

A test should check that non-page levels receive an unmodified clone of the dialog ticket, and that the helper returns true for a NaN PageContent height with a matching FixedPage height and for a near-equal height. It should return false for the portrait height and for a page with no usable height. A final case should show that an out-of-range Sequence still leaves a ticket set.

@@ -1,8 +1,9 @@
 /*
  * Builds the report with ReportGenerator and either previews it in a modal window after a report
- * selection dialog, or sends it to a chosen printer through an XPS writer. When printing, each
- * page gets its own ticket whose orientation comes from comparing the page's height with the
- * landscape page size.
+ * selection dialog, or sends it to a chosen printer through an XPS writer. When printing, the
+ * document sequence and the document keep the print dialog's ticket, and each page gets its own
+ * copy whose orientation comes from comparing the page's height with the landscape page height,
+ * allowing for small rounding differences.
  */
 using System;
 using System.Printing;
@@ -21,6 +22,10 @@
 {
     public class PrintController
     {
+        // Half a device-independent pixel: heights closer than this to the landscape height count
+        // as landscape, so rounding in page sizes does not flip a page to portrait.
+        private const double LANDSCAPE_TOLERANCE = 0.5;
+
         public PrintController()
         {
         }
@@ -58,8 +63,8 @@
             
             if (dlg.ShowDialog() == true) {
                 PrintQueue queue = dlg.PrintQueue;
-                // The dialog's ticket is copied for every page, and only the copy's orientation
-                // is changed per page.
+                // The dialog's ticket is copied for the document sequence, the document and every
+                // page; only a page copy's orientation is changed.
                 PrintTicket ticket = dlg.PrintTicket;
                 // Sets the job description shown for this job in the print queue.
                 queue.CurrentJobSettings.Description = "Propertizer Report";  
@@ -68,18 +73,26 @@
 
                 // Open to Change for print jobs with pages mixed with portrait and landscape sizes.
                 writer.WritingPrintTicketRequired += delegate(object s, WritingPrintTicketRequiredEventArgs e) {
+                    // The event is raised for the document sequence and the document as well as
+                    // for every page. Only page tickets carry a per-page orientation; the higher
+                    // levels keep the settings chosen in the print dialog.
+                    if (e.CurrentPrintTicketLevel != PrintTicketLevel.FixedPagePrintTicket) {
+                        e.CurrentPrintTicket = ticket.Clone();
+                        return;
+                    }
                     try {
-                        // Sequence is treated as a 1-based page number, so Sequence 3 reads
-                        // doc.Pages[2]. A page whose height equals the landscape height prints
+                        // For page tickets Sequence is a 1-based page number, so Sequence 3 reads
+                        // doc.Pages[2]. A page whose height matches the landscape height prints
                         // landscape; any other height prints portrait.
                         PageContent page = doc.Pages[e.Sequence - 1];
                         e.CurrentPrintTicket = ticket.Clone();
-                        e.CurrentPrintTicket.PageOrientation = (page.Height == FamilyLawFormBase.LANDSCAPE.Height) ?
+                        e.CurrentPrintTicket.PageOrientation = IsLandscapePage(page) ?
                             PageOrientation.Landscape : PageOrientation.Portrait;
                     }
                     catch (System.ArgumentOutOfRangeException ex) {
-                        // For an index outside the pages, the message is shown and the handler
-                        // returns without setting a ticket.
+                        // For an index outside the pages, the page still gets the dialog's ticket
+                        // and the message is shown.
+                        e.CurrentPrintTicket = ticket.Clone();
                         MessageBox.Show(ex.Message, "Printing Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
 
@@ -90,6 +103,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// A page is landscape when its height matches the landscape page height within
+        /// LANDSCAPE_TOLERANCE. The height set on the PageContent is used when present; an unset
+        /// one is NaN, so the height of the FixedPage itself is read instead.
+        /// </summary>
+        private static bool IsLandscapePage(PageContent page) {
+            double height = page.Height;
+            if (Double.IsNaN(height)) {
+                FixedPage fixedPage = page.Child ?? page.GetPageRoot(false);
+                if (fixedPage != null) {
+                    height = fixedPage.Height;
+                }
+            }
+            if (Double.IsNaN(height)) {
+                return false;
+            }
+            return Math.Abs(height - FamilyLawFormBase.LANDSCAPE.Height) < LANDSCAPE_TOLERANCE;
         }
 
         private static XpsDocumentWriter CreateMemoryXpsWriter() {
